A number held in a TreeData can only be read back as the exact type it was stored with. After tree["hp"] = 10, reading the value as float or double throws, and so does reading a stored float, double or long as int. The same number held as text reads fine as any of them. Please let the int, float and double reads accept any number held as int, long, float or double. Int reads should drop the fraction, as they do for text, and a number too large for int should raise an overflow error. Text, stored values and non-numeric data should behave as now.

The three numeric getters each do one of two things. If data is a string they parse it, otherwise they cast data straight to their own type. That cast is an unboxing, and unboxing does not convert: a boxed int only comes out as int, a boxed double only as double. So the type chosen when the value was written silently decides which reads are legal later, and the comments beside the getters admit as much.

This is awkward because the class invites raw assignment. The implicit operators let a caller write tree["hp"] = 10, and the map then holds a boxed 10. Reading that as float runs (float)this.data on a boxed int and throws InvalidCastException, whereas the text "10" would go through float.Parse and give 10. Callers do store plain numbers this way; MusicInterface, for one, sets user_id from new TreeData(0). Whether a read works should not hang on whether the number arrived as text or as a box.

I want one private place that answers "which number is held, if any", and I let the three getters use it. HeldNumber returns a double? that is filled for int, long, float and double and null for everything else. Double is a sound carrier here: every int and every float fits in it exactly, so a value read back as its own type is unchanged. A long can lose low digits beyond 2^53, but such a long is far outside int anyway, and float or double could not hold it exactly in any case.

The alternative is Convert.ToInt32 and its relatives in each getter. I decide against it because Convert.ToInt32 rounds, so 3.7 would become 4, while the text branch of Int casts a parsed float and gives 3. It also turns true into 1 and null into 0, where the present casts throw. Normalising numbers as they are stored is worse still, since holdingObject hands the raw value to MsgPackData and the serialised type could change. Converting only on read leaves the stored object alone.

When HeldNumber is null, each getter still ends in its old cast. That matters most for Int: a boxed enum whose underlying type is int is not matched by "is int", yet (int)this.data unboxes it today, and it must go on doing so. For a bool the final cast still throws InvalidCastException, and for null it still throws NullReferenceException, so non-numeric data fails just as it does at present. The string check stays first in all three, so text, including the empty text that Int reads as -1, never reaches the new path.

Narrowing needs a decision. In Int I use a checked cast, because an unchecked conversion of an out-of-range double gives an arbitrary int, and a wrong number is worse than an exception. A held 3000000000L read as int throws InvalidCastException today and will throw OverflowException, which says what is really wrong. Float simply rounds to the nearest float, so a held int 16777217 reads as 16777216; that is the nature of the type, and the comment there mentions it.

Two values show the difference. With a boxed int 10, Int gives 10 both now and later, while Float and Double throw InvalidCastException now and will both give 10. With a boxed double 3.7, Double gives 3.7 both ways, Int throws now and will give 3, and Float throws now and will give 3.7f. A negative such as -3.7 becomes -3, since the cast truncates toward zero just like the one in the text branch.

A test should read each of int, long, float and double through all three conversions, and pin 3.7 and -3.7 as int, the overflow for 3000000000L, and the exceptions for a bool and for null. It should also keep a boxed enum read as int, and check that holdingObject is still a boxed int after a float read. The comments on the getters and the one on the operators describe the old rule, so they have to change as well. I expect no caller relies on the InvalidCastException as a type test, though that is probably worth a quick search.

@@ -355,8 +355,8 @@
     {
         get
         {
-            // Empty text gives -1, not 0. Non-string data must be a boxed int, since unboxing a
-            // boxed float or long throws InvalidCastException.
+            // Empty text gives -1, not 0. A held long, float or double is converted and loses its
+            // fraction; other non-string data must unbox as int.
             if (this.data is string)
             {
                 string str = (string)this.data;
@@ -375,7 +375,10 @@
                 float val = float.Parse(str);
                 return (int)val;
             }
-            return (int)this.data;
+            // Checked, so a number outside the int range throws OverflowException instead of
+            // coming back as some other value.
+            double? number = this.HeldNumber;
+            return number.HasValue ? checked((int)number.Value) : (int)this.data;
         }
     }
 
@@ -384,9 +387,17 @@
     /// </summary>
     protected override float Float
     {
-        // Text is parsed with float.Parse. Other data must be a boxed float, so a stored int
-        // throws on unboxing.
-        get { return this.data is string ? float.Parse((string)this.data) : (float)this.data; }
+        get
+        {
+            // Text is parsed with float.Parse. Any held number is converted, which may round a
+            // large int, a long or a double; other data throws on unboxing.
+            if (this.data is string)
+            {
+                return float.Parse((string)this.data);
+            }
+            double? number = this.HeldNumber;
+            return number.HasValue ? (float)number.Value : (float)this.data;
+        }
     }
 
     /// <summary>
@@ -396,8 +407,13 @@
     {
         get
         {
-            // Same rule as Float: only a boxed double unboxes, so a stored float or int throws.
-            return this.data is string ? double.Parse((string)this.data) : (double)this.data;
+            // Same rule as Float: text is parsed, any held number is converted, the rest throws.
+            if (this.data is string)
+            {
+                return double.Parse((string)this.data);
+            }
+            double? number = this.HeldNumber;
+            return number.HasValue ? number.Value : (double)this.data;
         }
     }
 
@@ -425,11 +441,28 @@
         }
     }
 
+    /// <summary>
+    /// 保持している数値をdouble型で返す(数値でない場合はnull)
+    /// </summary>
+    private double? HeldNumber
+    {
+        get
+        {
+            // Unboxing needs the exact type, so each one is unboxed as itself and then widened.
+            // Text is not a number here; the typed getters parse it themselves.
+            if (this.data is int) { return (int)this.data; }
+            if (this.data is long) { return (long)this.data; }
+            if (this.data is float) { return (float)this.data; }
+            if (this.data is double) { return (double)this.data; }
+            return null;
+        }
+    }
+
     #region operator
     /// <summary>
     /// These conversions let raw values be assigned directly, as in tree["hp"] = 10. The int
-    /// becomes a TreeData, getData unwraps it, and the map stores a boxed 10 that Int unboxes as
-    /// 10.
+    /// becomes a TreeData, getData unwraps it, and the map stores a boxed 10 that Int, Float and
+    /// Double all read as 10.
     /// </summary>
     public static implicit operator TreeData(int val)
     {
